The example runs the same last-name search twice, once ignoring letter case and once respecting it, but each run reports only the first match, and only by last name. When the table holds both "karsen" and "Karsen", the two runs can print the same line, which hides the very difference the program is meant to show. Each run should say which kind of search it is and report every matching author with last name, first name and ID, in a stable order by author ID. A run without matches should still say "Nothing found".

The program exists to contrast two settings of `dt.CaseSensitive` on one filter, `au_lname = 'karsen'`. The selection itself is right: with the property false the filter also accepts values that differ only in case, and with it true it accepts only the exact spelling. The fault is in the reporting. After each `Select`, the code tests `dr.Length > 0` and then prints only `dr[0]["au_lname"]`, so whatever else is in the array is silently dropped.

Take two authors: 100-00-0001, Ann karsen, and 100-00-0002, Bob Karsen, loaded in that order. The case-insensitive `Select` returns both rows, and the present lines print "Found: karsen". The case-sensitive one returns only Ann's row, and they print "Found: karsen" again. The arrays have lengths two and one, yet the output is identical, and a reader would conclude that the setting does nothing. With only Bob in the table, the runs print "Found: Karsen" and "Nothing found", so the example demonstrates its point only when no lower-case row gets in the way.

Row order makes this worse. The query has no `ORDER BY`, so the server is free to return the authors in any order, and `dr[0]` is whichever matching row happens to come first. If Bob is loaded before Ann, the same data gives "Found: Karsen" and then "Found: karsen". That looks as though each run found one different author, when the first really found both.

The direct cure is to walk the whole array and print each row. Printing the last name alone would not be enough, though: two authors who share a spelling would give two identical lines. The query already fetches `au_id` and `au_fname`, which nothing prints today, so I put both on the line. For the data above, the first run gives "Found: karsen, Ann (100-00-0001)" and "Found: Karsen, Bob (100-00-0002)", and the second gives only Ann's line.

Once a run can print several lines, the reader can no longer tell where the first ends and the second begins. Today that is just about guessable, because each run prints exactly one line. So each run opens with a short title, "Ignoring case:" or "Matching case:". I considered printing a count instead, but a count without a label still leaves open which search it belongs to, and a count next to the rows repeats what the rows already show.

For the order I add `ORDER BY au_id` to the query. `Select` also has an overload that takes a sort expression, but both calls would then have to repeat it, and the filter calls are the part of the example that should stay as plain as possible. `Select` without a sort returns rows in primary key order or, when there is no key, in the order they were added. A plain `Fill` sets no key, so the order from the query carries through to both runs. The same authors then appear in the same relative order each time, which makes the missing ones easy to spot.

The two reporting blocks are copies of each other, and growing both would invite them to drift apart. I move the reporting into one private method, `PrintMatches`, which takes the title and the array of rows. The property assignments and the `Select` calls stay in `Main`, since they are what the example teaches. I decided against a method that also takes the case setting and does the filtering, because it would tuck the lesson away.

An empty array still gives "Nothing found", now beneath its title, and matches still start with "Found: " followed by the last name. The text after the last name and the title lines are new, so anything that compares the console output exactly would notice; since this is a small demonstration, that is probably nobody. A null first name would simply leave an empty string after the comma, because a `DBNull` value concatenates as empty text. The summary at the top says that each run prints the first match, which stops being true, so it has to be reworded too.

A test should pin down the mixed case above: two lines under the first title and one under the second, with Ann before Bob. A second case with only "Karsen" stored should give one match and then "Nothing found". A third, with two authors both spelled "karsen", should list both in each run, told apart by first name and ID.

@@ -1,8 +1,8 @@
 /*
  * Loads author IDs and names from a SQL Server table into a DataTable, then runs one last-name
- * filter twice: first ignoring letter case, then matching it exactly. Each run prints the first
- * match or a notice. Any exception's message is printed, and the connection is closed if it is
- * open.
+ * filter twice: first ignoring letter case, then matching it exactly. Each run prints a title,
+ * then every match in author ID order, or a notice if there is none. Any exception's message is
+ * printed, and the connection is closed if it is open.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,7 +24,8 @@
                 SqlDataAdapter adapter;
                 // Fill the data table
                 System.Data.DataTable dt = new System.Data.DataTable("Authors");
-                adapter = new SqlDataAdapter("SELECT au_id,au_fname,au_lname FROM authors", conn);
+                // The fixed order lets the results of both examples be compared line by line.
+                adapter = new SqlDataAdapter("SELECT au_id,au_fname,au_lname FROM authors ORDER BY au_id", conn);
                 // Fill opens the closed connection itself and closes it again after loading, so no
                 // explicit Open is needed.
                 adapter.Fill(dt);
@@ -34,26 +35,14 @@
                 // With CaseSensitive false, 'karsen' also matches stored values that differ only
                 // in letter case.
                 var dr = dt.Select("au_lname = 'karsen'");
-
-                if (dr.Length > 0)
-                    Console.WriteLine("Found: " + dr[0]["au_lname"]);
-                else
-                {
-                    Console.WriteLine("Nothing found");
-                }
+                PrintMatches("Ignoring case:", dr);
 
                 // Example 2, select using CaseSensitive = true
                 dt.CaseSensitive = true;
                 // Now the comparison is exact, so a value that differs only in case no longer
                 // matches.
                 dr = dt.Select("au_lname = 'karsen'");
-
-                if (dr.Length > 0)
-                    Console.WriteLine("Found: " + dr[0]["au_lname"]);
-                else
-                {
-                    Console.WriteLine("Nothing found");
-                }
+                PrintMatches("Matching case:", dr);
 
                 // The finally block still runs after this return.
                 return;
@@ -70,6 +59,23 @@
                     conn.Close();
             }
         }
+
+        // Prints the title of a run, then one line for each matching author or a notice if there
+        // is none. The first name and ID tell apart authors who share a last name.
+        private static void PrintMatches(string title, System.Data.DataRow[] matches)
+        {
+            Console.WriteLine(title);
+
+            if (matches.Length > 0)
+            {
+                foreach (System.Data.DataRow row in matches)
+                    Console.WriteLine("Found: " + row["au_lname"] + ", " + row["au_fname"] + " (" + row["au_id"] + ")");
+            }
+            else
+            {
+                Console.WriteLine("Nothing found");
+            }
+        }
     }
 
 }
